The condition dialog for conditional templates drops some of the conditions the template already has. If a current condition does not pass the relevance filter for the use case, or is no longer among the built-in and style conditions, it does not appear in the list at all. Confirming the dialog then removes it from the template without telling the user. Every condition the template already has should be listed and checked when the dialog opens, so it is only lost when the user unchecks it. Conditions the template does not have should be filtered as before.

The constructor walks the built-in conditions followed by the style's custom ones, and skips any that fail either relevance test: the one for the reference types, or the one for the rule set. Only survivors reach the list box, where the template is consulted solely to decide whether an item starts checked. The template therefore has no say in what is listed, and a condition it already holds can be skipped like any other.

That matters because of how the result is used. When an existing conditional template is edited, the style editor calls ReplaceBy on the template's conditions with the dialog's selection. Whatever the dialog does not list cannot be checked, and whatever is not checked disappears from the template. The filter is meant to limit what is offered, but in effect it also deletes. A template probably gets into this state when it is carried over to another reference type, or when a custom condition is changed or removed from the style later.

Take a template with conditions A and B, where A is relevant for the use case and B is a built-in condition that fails the reference type test. Today the loop lists A as checked and hits continue for B, so confirming without touching anything yields only A, and B is gone. With the new behaviour B is recognised as belonging to the template before the filters are applied, so both are listed and checked, and confirming yields A and B, in whichever order the built-in conditions have them.

The second case is a template whose only condition is a custom one, C, that is missing from the style's CustomTemplateConditions. Today C is never even visited, nothing is checked, and the OK button starts disabled because the count of checked indices is 0. Loosening the filters alone would not help here, since the loop has no source that contains C. So the template's own conditions have to feed the sequence too, after the built-in and custom ones. C then comes last in the list, checked, and OK starts enabled with a count of 1.

I considered leaving the list as it is and adding the unlisted conditions to the selection behind the scenes. That keeps the data, but the user would then own a condition they can neither see nor remove from this dialog, and the OK button, which counts checked items, would disagree with what is really selected. Listing them is more honest and keeps the rule that a checked index maps straight to its condition. Unchecking such an item and confirming still removes it, now as a deliberate choice.

For the extra entries I use Except against the sequence built so far, which yields each missing condition once and adds nothing when the template's conditions are all known. It also takes the current sequence as an argument right away. A Where with a lambda over the available variable would be evaluated later, after that variable has been reassigned to the longer sequence, and would end up querying itself. The template's conditions are copied into a list first, with an empty list standing in for a null template or null condition list, so both the lookup and the initial check state rest on the same data.

Callers notice nothing for a template without conditions: the extra sequence is empty, both filters apply to every entry, and no item starts checked. Conditions the template lacks are filtered exactly as now, and the order of existing entries stays the same. One thing still has to be checked: the localized name is now requested for a condition that is not relevant for the given reference types. I expect it to return an ordinary name, but that deserves a look.

Tests should pin down four things: a template condition that fails the reference type filter is listed, checked and returned; the same holds for one that fails only the rule set filter; a condition absent from both sources appears once, at the end; and an irrelevant condition the template does not have stays out of the list. The comments describing the filtering and the list order need to follow, since they would otherwise claim that only relevant conditions appear.

@@ -1,6 +1,8 @@
 /*
  * Builds a checklist of template conditions, filtered by the use case's reference types and rule
- * set, and reports the ones the user checks. The constructor keeps _conditions in the same order
+ * set, and reports the ones the user checks. Conditions the template already has are exempt from
+ * the filter: a condition missing from the list could not be reported, and would be lost when the
+ * selection replaces the template's conditions. The constructor keeps _conditions in the same order
  * as the list items, so a checked index maps straight to its condition, and
  * SelectedTemplateConditions depends on this. The OK button is enabled only while at least one
  * item is checked, both after the list is filled and on each check change.
@@ -17,8 +19,8 @@
 {
 	/// <summary>
 	/// Chooses the conditions of a conditional template: the built-in conditions and the style's
-	/// custom conditions that are relevant for the template use case, the template's current
-	/// conditions checked.
+	/// custom conditions that are relevant for the template use case, and all of the template's
+	/// current conditions, relevant or not. The current conditions are checked.
 	/// </summary>
 	public partial class TemplateConditionDialog : FormBase
 	{
@@ -53,15 +55,25 @@
 				var ruleSetType = templateUseCase.RuleSet?.RuleSetType;
 
 				IEnumerable<TemplateCondition> available = BuiltInTemplateCondition.All;
-				// Built-in conditions come first and the style's custom ones follow, which sets
-				// the order of the list.
+				// Built-in conditions come first, the style's custom ones follow, and conditions
+				// that only the template still has come last, which sets the order of the list.
 				if (templateUseCase.CitationStyle?.CustomTemplateConditions != null)
 					available = available.Concat(templateUseCase.CitationStyle.CustomTemplateConditions);
 
+				// Empty for a null template or a null condition list.
+				var templateConditions = template?.Conditions?.ToList() ?? new List<TemplateCondition>();
+				available = available.Concat(templateConditions.Except(available));
+
 				foreach (var condition in available)
 				{
-					if (!condition.IsRelevantFor(referenceType, parentReferenceType)) continue;
-					if (ruleSetType.HasValue && !condition.IsRelevantFor(ruleSetType.Value)) continue;
+					// The filters only limit what is newly offered. A condition the template
+					// already has stays in the list, so that only the user can remove it.
+					var isTemplateCondition = templateConditions.Contains(condition);
+					if (!isTemplateCondition)
+					{
+						if (!condition.IsRelevantFor(referenceType, parentReferenceType)) continue;
+						if (ruleSetType.HasValue && !condition.IsRelevantFor(ruleSetType.Value)) continue;
+					}
 
 					// A custom condition marked IsBuiltInCondition gets the same prefix as the
 					// built-in conditions.
@@ -73,7 +85,7 @@
 					// condition. A null template or null condition list leaves every item
 					// unchecked.
 					conditionsListBox.Items.Add(prefix + ": " + condition.GetNameLocalizedForReferenceType(referenceType, parentReferenceType, culture),
-						template?.Conditions != null && template.Conditions.Contains(condition));
+						isTemplateCondition);
 				}
 				// If no condition is checked in advance, OK starts disabled.
 				okButton.Enabled = conditionsListBox.CheckedIndices.Count > 0;
